When a user deletes a child module, the confirmation names the child that was selected when the question opened. The deletion itself acts on whatever is selected once the user answers Yes. If the selection moves in the meantime, a child the user never agreed to can be deleted. The machine state and edit mode are not checked when the action runs, neither before the question nor after it.

A Yes should delete the named child or nothing at all, and only while deletion is still allowed. The question should not appear when deletion is not allowed. A confirmed deletion that is not carried out should leave a warning in the log.

The trouble sits in `Execute`. It takes `SelectedItem` from the screen model as a `MachineObjectReference`, puts that reference's `ObjectName` into the confirmation text, and on Yes calls `DeletePassiveChildMachineObject()`. That call takes no argument. The comment above it says outright that it uses the screen model's own selection and that `reference` only supplies the name in the prompt. So the question and the deletion each read the selection at a different moment, and nothing ties the two together.

The gap between those moments lasts as long as the user takes to answer. The dialog is probably modal, which keeps the user from clicking elsewhere, but the application most likely keeps processing events, so a refresh of the screen can still move the selection. I can't tell from here how often that happens. Deleting a machine object is the wrong place to rely on it never happening.

Take a child "PumpA" that is selected when `Execute` starts. The prompt names PumpA, and while it is open the selection becomes "PumpB". The user answers Yes. Today the only condition is that `result.Action` equals the Yes action, so the delete call runs against a selection that now holds PumpB. With the new check, the selected name "PumpB" is compared with the confirmed name "PumpA", they differ, a warning is logged for PumpA, and neither child is touched.

There is a second gap of the same kind. `IsExecutable` demands an idle or waiting machine, a selected reference and a screen that is not in edit mode, but `Execute` itself only tests the reference for null. Suppose PumpA stays selected and the machine is idle when the prompt opens, then starts working before the answer. At present Yes still deletes. Under the new lines `IsExecutable` is evaluated again, `IsMachineIdleOrWaiting()` gives false, and the deletion is dropped.

The most direct cure would be to hand the confirmed reference to the delete call. That means changing `DeletePassiveChildMachineObject` on the screen model, which may have other callers and probably does more than remove one object. Setting `SelectedItem` back to the confirmed child before deleting is another route, but it would move the user's selection behind their back, and the child may no longer be there. Checking that the current selection is still the confirmed child keeps the whole fix inside this action and fails on the safe side.

How to recognise the same child needs some care. Comparing instances would be strictest, but if the screen rebuilds its items during the prompt, the same child may come back as a new object, and a perfectly valid Yes would be refused. I compare `ObjectName` and `DescriptionName` instead. The name is what the user read and agreed to, and the description name guards against a different kind of object that carries the same name. I use `object.Equals` because it also copes with a null value on either side. Two children with both values equal would still look alike to this check, but the prompt could not have told them apart either; object names are probably unique within a module anyway.

I also want the executable check before the prompt. Without it, a call during a machine run would ask a question whose Yes is then refused if the machine is still running. This does change something for a caller: invoking `Execute` directly while `IsExecutable` is false now returns quietly, with no dialog. `ModuleScreenModel` creates this action, and whatever runs it from there presumably consults `IsExecutable` first, so normal use should not notice, though that is worth confirming.

When a confirmed deletion is refused, the user has said Yes and sees the child still in place. A message box would be friendlier, but it needs a translated text that this class does not have, and an untranslated string in the interface would be out of place. A warning through the existing `logger`, with the child's name in it, at least leaves a trace for whoever looks into it. An ordinary No stays unlogged, since nothing unexpected has happened then.

Two comments in `Execute` stop being accurate and have to follow the code: the one that gives a missing reference as the only reason to do nothing, and the one that says the reference serves only for the prompt. I also want the guarantee stated on the class and on `Execute`, and a remark at `IsExecutable` that its value is consulted around the confirmation, so nobody later treats it as a mere menu hint.

A test should drive `Execute` with a dialog stand-in that changes the screen model before it returns Yes. An unchanged selection must lead to exactly one delete call, and so must a new instance with the same two names. A different child, a cleared selection, a busy machine or a switch into edit mode must lead to none. A further case should start with a busy machine and assert that no question is asked, and another should answer No and assert that nothing is deleted.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents an user action to delete a given child module.
     /// </summary>
+    /// <remarks>
+    /// The user confirms the deletion of one named child. The action deletes that child or nothing,
+    /// even if the selection or the machine state changes while the confirmation is open.
+    /// </remarks>
     partial class DeleteChildModuleUserAction : AbstractUserAction
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(DeleteChildModuleUserAction).FullName);
@@ -75,7 +79,8 @@
             get
             {
                 // The selection must be a MachineObjectReference. Any other type of selected item
-                // leaves the action disabled.
+                // leaves the action disabled. Execute relies on this value before it asks the user
+                // and again before it deletes, so it has to reflect the current state.
                 return this.screenModel.IsMachineIdleOrWaiting() && this.screenModel.SelectedItem is MachineObjectReference && !this.screenModel.IsInEditMode;
             }
         }
@@ -131,6 +136,10 @@
         /// <summary>
         /// Executes the user action.
         /// </summary>
+        /// <remarks>
+        /// Nothing is deleted if the action is not executable, or if the confirmed child is no
+        /// longer the selected one when the user has answered.
+        /// </remarks>
         public override void Execute()
         {
             TerminalController controller = this.screenModel.Controller;
@@ -141,9 +150,10 @@
 
             // Get reference which can be used to delete passive child
             MachineObjectReference reference = this.screenModel.SelectedItem as MachineObjectReference;
-            // The selection is read again at execution time. If it is not a reference, nothing
-            // happens and no message is shown.
-            if (reference == null)
+            // The selection is read again at execution time. If it is not a reference, or if the
+            // machine state or the edit mode forbids a deletion, nothing happens and no message
+            // is shown.
+            if (reference == null || !this.IsExecutable)
             {
                 return;
             }
@@ -152,13 +162,44 @@
             var result = ScreenHelper.ShowConfirmationDialog(controller.TerminalShell,
                 TerminalResources.DialogTitle_DeleteSubcomponent, ModelTranslations.FormatMessage(MessagesKeys.MessageDeleteChildModule, reference.ObjectName), false);
 
-            // Only an explicit Yes deletes, and any other answer leaves the child in place. The
-            // delete call uses the screen model's own selection, and reference is used only for
-            // the name in the prompt.
-            if (result.Action == Base.Messaging.MessageAction.Yes.Action)
-            {
-                this.screenModel.DeletePassiveChildMachineObject();
-            }
+            // Only an explicit Yes deletes, and any other answer leaves the child in place.
+            if (result.Action != Base.Messaging.MessageAction.Yes.Action)
+            {
+                return;
+            }
+
+            // The delete call uses the screen model's own selection, so that selection must still
+            // be the child named in the prompt.
+            if (!this.IsConfirmedChildDeletable(reference))
+            {
+                logger.Warn("Child module '{0}' was not deleted, the selection or the machine state changed during the confirmation.", reference.ObjectName);
+                return;
+            }
+
+            this.screenModel.DeletePassiveChildMachineObject();
+        }
+
+        /// <summary>
+        /// Determines whether the child confirmed by the user can still be deleted.
+        /// </summary>
+        /// <param name="confirmed">The reference whose name was shown in the confirmation.</param>
+        /// <returns>
+        /// <see langword="true"/> if the action is executable and the confirmed child is still
+        /// selected; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool IsConfirmedChildDeletable(MachineObjectReference confirmed)
+        {
+            if (!this.IsExecutable)
+            {
+                return false;
+            }
+
+            // The same child may be represented by a new instance after a refresh of the screen,
+            // so the names are compared and not the instances.
+            MachineObjectReference selected = this.screenModel.SelectedItem as MachineObjectReference;
+            return selected != null &&
+                object.Equals(selected.ObjectName, confirmed.ObjectName) &&
+                object.Equals(selected.DescriptionName, confirmed.DescriptionName);
         }
     }
 }
